The XML encoding of CSTA messages repeats the same steps for every kind of message. The send-data, accept-call and default cases each create the encoder, open the document, write the schema locations, close the document and record the length in their own copy, and the session namespace is spelled out twice. A correction to one copy can easily miss the others. Please have those common steps and the namespace stated once, so that each case shows only what is particular to it. The XML produced, the recorded length and the exceptions raised must stay as they are.

The switch on inputData.EncodeOperationArgument has three cases that share one skeleton. Each builds an XBXmlEncoder over outputData.EncodedMessage with outputData.EncodedMessageLen as the size and XML_FLAG_NAMESPACE_DECLS as the flag, wraps it in an XMLOutStreamXBXmlEncoderAdapter, starts the document and writes the schema location attributes. After the body, each ends the document, takes the XBMemDestination from the encoder, stores getDataLen in EncodedMessageLen, then flushes and closes the stream.

What really differs is small. The send-data case writes a sendDataNotCSTA element around its argument, the accept-call case writes an acceptCall element around cac, and the default case lets cstaMsg encode itself with no wrapper. Those few calls are buried between two blocks of boilerplate, so a reader has to compare the copies line by line to find out whether the differences are intended.

The copies have already drifted in a harmless way. Only the send-data case explains that the length is read after endDocument so that it covers the whole document. The same rule holds in the other two cases, but nothing there says so. Someone tidying the accept-call case could move the length read above endDocument and lose the tail of the message, with no remark to warn them. Stating the sequence once puts the warning where it covers all three.

I want two private static helpers, BeginDocument and FinishDocument. The first returns the XMLOutStream and gives back the encoder through an out parameter, because the body needs enc while the ending needs both. The second takes the encoder, the stream and the output data. Neither uses any instance state, so static is the honest form, and private keeps the class from offering anything new to the rest of the program.

One alternative is to hoist the opening above the switch and the ending below it, with no helpers at all. The ending would move safely, since every case reaches it last. The opening would not. In the accept-call case the cast and the setAcceptCall call come before the encoder is created, and in the send-data case the last setters do too. With the opening hoisted, a failing cast would throw only after startDocument had probably already written into the caller's buffer. I prefer to keep that order, so the opening stays inside each case, and the ending is a call beside it so that the two remain a visible pair.

Another option is a single method that takes a delegate for the body. It would guarantee that opening and ending always match, but it would turn three straight sequences into callbacks for little gain, and nothing in the surrounding lines is written in that manner. Two plain calls around the body are easier to step through in a debugger and closer to how the code reads now.

The namespace string appears in full in both wrapped cases. I make it a local constant, applSessionNs, next to the other locals, because only the encodeStartElement calls in this switch need it. The text has to be carried over character for character, since it ends up in the XML and the receiving side very likely matches on it. The third argument, the empty string, stays exactly where it is.

I considered going further and having a helper write the wrapping start and end elements as well. I leave those calls in the cases. The element name is what characterises each wrapped message, and the default case has no wrapper, so a helper covering both would need an optional name and a branch of its own. The existing comment in the send-data case about the start element, the argument and the end element keeping their order also stays true, since those three calls remain together there.

The size handed to the encoder deserves care. EncodedMessageLen is capacity on the way in and written length on the way out. BeginDocument must read it before anything overwrites it, and FinishDocument must be the only one of the two that assigns it. Both hold, because the assignment sits after endDocument in FinishDocument. The double meaning also implies that an output object used for a second message offers only the first message's length as capacity. That is so today and remains so; it is a property worth writing in the helper's summary, not something to alter here.

Take an accept-call message with EncodedMessageLen at 4096 on entry, and suppose the finished document takes 300 bytes. Under the present lines the encoder is created with 4096, the document is opened, the acceptCall element is written around cac, the document is ended, and EncodedMessageLen becomes 300. Under the new lines BeginDocument creates the encoder with the same 4096, the same start element, body and end element follow, and FinishDocument ends the document and stores the same 300.

For a message that falls into the default case, with the same 4096 and a body that brings the document to 900 bytes, the present lines store 900 after cstaMsg.encode and endDocument. The new lines call cstaMsg.encode between the two helpers with the same arguments, inputData._XBContext, null and false, and store 900 as well. No wrapping element appears in either version, which is the one difference from the other cases that must not be smoothed away by accident.

Failures behave as before. If a body's encode call throws, control leaves before the ending in both versions, so EncodedMessageLen keeps its incoming value and the stream is neither flushed nor closed. I am deliberately not adding a finally block: closing the stream on failure would be a new behaviour, and it belongs in a separate decision. If the cast to XBMemDestination were ever to fail, it would still do so after endDocument and before the length is stored.

The dest local goes away, because only the endings used it, and FinishDocument declares its own. The enc and wo locals stay, since the cases pass them along, and the out argument assigns enc before the body touches it, which satisfies the compiler's definite assignment rule. I leave encCfg and retvalue alone: constructing an ASN1TXMLConfig may have an effect in the library, and neither has to do with the repetition.

A test should pin the bytes, not just a successful return. For each of the three cases I would encode a fixed message before and after, and compare the first EncodedMessageLen bytes as well as the length itself. It should also check that the two wrapped messages carry their own element name in the session namespace, that the default message has no wrapper, and that an accept-call message holding the wrong type of data still throws InvalidCastException with the buffer and its length untouched.

@@ -82,8 +82,10 @@
             ASN1TXMLConfig encCfg = new ASN1TXMLConfig ();
             int retvalue;
             XBXmlEncoder enc;
-            XBMemDestination dest;
             XMLOutStream wo;
+            // Namespace of the element that wraps the body in the operation-specific cases.
+            const string applSessionNs =
+                "http://www.ecma-international.org/standards/ecma-354/appl_session";
             switch (inputData.EncodeOperationArgument) {
                 ////send data
                 case Operation.Operations.SENDDATANOTCSTA:  
@@ -95,24 +97,13 @@
                     sdNotCstaArg.setDataVersion (inputData.MetadataVersionID);
                     sdNotCstaArg.setMore (inputData.More);
                     sdNotCstaArg.setCorrelator (inputData.Correlator);
-                    enc = new XBXmlEncoder (outputData.EncodedMessage, 
-                        outputData.EncodedMessageLen, XBXmlEncoder.XML_FLAG_NAMESPACE_DECLS);
-                    wo = new XMLOutStreamXBXmlEncoderAdapter (enc);
-                    wo.startDocument ();
-                    inputData._XBContext.encodeSchemaLocationAttrs (enc);
-                    enc.encodeStartElement ("sendDataNotCSTA", 
-                        "http://www.ecma-international.org/standards/ecma-354/appl_session", "");
+                    wo = BeginDocument (inputData, outputData, out enc);
+                    enc.encodeStartElement ("sendDataNotCSTA", applSessionNs, "");
                     // The argument is written between the start element above and the end element
                     // below, so these three calls must stay in this order.
                     sdNotCstaArg.encode (enc, inputData._XBContext, null, false);
                     enc.encodeEndElement ();
-                    wo.endDocument ();
-                    // The length is read from the memory destination after endDocument, so it
-                    // includes the whole document.
-                    dest = (XBMemDestination) enc.getDestination ();
-                    outputData.EncodedMessageLen = dest.getDataLen ();
-                    wo.flush ();
-                    wo.close ();
+                    FinishDocument (enc, wo, outputData);
                     break;
                 case Operation.Operations.ACCEPTCALL:
                     // The cast throws InvalidCastException when MessageData holds another type,
@@ -120,43 +111,60 @@
                     _accept_call cac = (_accept_call) inputData.MessageData;
                     _accept_call_CC accCallCc = new _accept_call_CC ();
                     accCallCc.setAcceptCall (cac);
-                    enc = new XBXmlEncoder (outputData.EncodedMessage,
-                        outputData.EncodedMessageLen, XBXmlEncoder.XML_FLAG_NAMESPACE_DECLS);
-                    wo = new XMLOutStreamXBXmlEncoderAdapter (enc);
-                    wo.startDocument ();
-                    inputData._XBContext.encodeSchemaLocationAttrs (enc);
-                    enc.encodeStartElement ("acceptCall",
-                        "http://www.ecma-international.org/standards/ecma-354/appl_session", "");
+                    wo = BeginDocument (inputData, outputData, out enc);
+                    enc.encodeStartElement ("acceptCall", applSessionNs, "");
                     cac.encode (enc, inputData._XBContext, null, false);
                     enc.encodeEndElement ();
-                    wo.endDocument ();
-                    dest = (XBMemDestination) enc.getDestination ();
-                    outputData.EncodedMessageLen = dest.getDataLen ();
-                    wo.flush ();
-                    wo.close ();
+                    FinishDocument (enc, wo, outputData);
                     break;
                     ////default back for all other cstacommon messages
                 default:
                     // No wrapping element is written here, so the PDU's own encode produces the
                     // full message body.
                     CSTAPDU cstaMsg = inputData.MsgCSTAPDUChoice;
-                    enc = new XBXmlEncoder (outputData.EncodedMessage,
-                        outputData.EncodedMessageLen, XBXmlEncoder.XML_FLAG_NAMESPACE_DECLS);
-                    wo = new XMLOutStreamXBXmlEncoderAdapter (enc);
-                    wo.startDocument ();
-                    inputData._XBContext.encodeSchemaLocationAttrs (enc);
+                    wo = BeginDocument (inputData, outputData, out enc);
                     cstaMsg.encode (enc, inputData._XBContext, null, false);
-                    wo.endDocument ();
-                    dest = (XBMemDestination) enc.getDestination ();
-                    outputData.EncodedMessageLen = dest.getDataLen ();
-                    wo.flush ();
-                    wo.close ();
+                    FinishDocument (enc, wo, outputData);
                     break;
             }
             // Failures surface only as exceptions, so callers never see a nonzero value from this
             // method.
             return 0;
         }
+        /// <summary>
+        /// Creates an encoder over outputData.EncodedMessage, with EncodedMessageLen as its
+        /// capacity, starts the document and writes the schema location attributes.
+        /// </summary>
+        /// <param name="inputData">Supplies the context with the schema locations</param>
+        /// <param name="outputData">Supplies the buffer and its capacity</param>
+        /// <param name="enc">Encoder to write the message body with</param>
+        /// <returns>Stream to pass to FinishDocument once the body is written</returns>
+        private static XMLOutStream BeginDocument (XMLToCSTAMessageData inputData,
+            XMLMessageData outputData, out XBXmlEncoder enc) {
+            enc = new XBXmlEncoder (outputData.EncodedMessage,
+                outputData.EncodedMessageLen, XBXmlEncoder.XML_FLAG_NAMESPACE_DECLS);
+            XMLOutStream wo = new XMLOutStreamXBXmlEncoderAdapter (enc);
+            wo.startDocument ();
+            inputData._XBContext.encodeSchemaLocationAttrs (enc);
+            return wo;
+        }
+        /// <summary>
+        /// Ends the document started by BeginDocument, replaces the capacity in
+        /// outputData.EncodedMessageLen with the number of bytes written and closes the stream.
+        /// </summary>
+        /// <param name="enc">Encoder the message body was written with</param>
+        /// <param name="wo">Stream returned by BeginDocument</param>
+        /// <param name="outputData">Receives the length of the document</param>
+        private static void FinishDocument (XBXmlEncoder enc, XMLOutStream wo,
+            XMLMessageData outputData) {
+            wo.endDocument ();
+            // The length is read from the memory destination after endDocument, so it
+            // includes the whole document.
+            XBMemDestination dest = (XBMemDestination) enc.getDestination ();
+            outputData.EncodedMessageLen = dest.getDataLen ();
+            wo.flush ();
+            wo.close ();
+        }
         #endregion
     }
 }
